Loading the other clip set through initTHAnims or initDWAnims while the player is falling, charging or holding the spinner leaves the old set's clip running. Nothing starts the matching clip of the new set, and a later StopChargeAnim only stops the charge clips of the set loaded last, so the old charge pose can stay on the torso.

A weapon swap in the middle of one of these actions should carry on with the same action in the new set, at the point it had reached. Swaps with nothing in progress should behave as they do today.

Both init methods do the same thing at heart: they look up a clip state for each name, store it in a field and call setupAnimsOptions. After that they return. Neither asks whether the player is in the middle of something, so whatever was playing from the previous set goes on playing, while every later call uses the names of the new set.

The worst case is the charge. StopChargeAnim rewinds animChargeIdle and stops ChargeIdle with a suffix chosen from twoHanded. If the charge starts one-handed and initTHAnims runs before it ends, animChargeIdle already points at the ChargeIdle_2H state and the name passed to Stop is ChargeIdle_2H. The clip that is really playing is ChargeIdle, which loops, so nothing in StopChargeAnim ends it. The torso can stay in the charge pose after the charge is over.

The spinner has the same shape. PlaySpinnerAttack sets ClampForever, so its pose is held until something else takes over, and StopSpinnerAttack plays the clip backward through animSpinnerAttack. After a swap that field refers to the other set, so the reverse starts from a clip that never played forward. A fall is milder: isInAir stays true, but the fall clip on the model is the one from the old set until landing.

I treat only these three as sustained actions. Attacks, flinches and hurts probably run once and finish by themselves, so an old-set clip there corrects itself within moments. Run and idle need no help either, because Update is driven by flags and probably asks for the clip of the current set on its next frame. What needs carrying over is anything that waits for a second call to end it.

The first question is how to know what is being held. Asking the Animation component through IsPlaying is tempting, but the comment in PlayCharge says the forward path queues ChargeIdle, and a queued clip runs as a copy of its state. I do not want the swap to depend on how the engine answers for such copies. It would also answer false whenever animatedModel is a different model by then, which is plausible, since Player also hands over a new torso reference when the item changes. So the class remembers the held action itself.

For a fall, isInAir is already that memory. For the other two I add heldAction, with the values None, Charge and Spinner, and heldActionStart, which takes Time.time when the action begins. One field is enough for both, because the charge and spinner clips share a layer and a crossfade to one replaces the other. holdAction leaves the start alone when the same action is requested again, so a caller that repeats PlayCharge(false) while the button is down does not keep resetting the clock.

The second question is how to express the point reached. I use elapsed seconds rather than a fraction of the old clip. Seconds need nothing from the old set, whose states may belong to another model, and they survive several swaps in a row without any rebasing. They also mean that the wind-up ends when it would have ended had the charge begun in the new set. The cost is that if the new Charge clip is longer, a finished wind-up can show its last part again.

Take a one-handed charge that begins at Time.time 10.0, with initTHAnims called at 10.4, and assume Charge_2H lasts 1.0 second. Today initTHAnims ends after setupAnimsOptions, Charge_2H never starts, and the one-handed charge continues into its looping idle. With the new lines elapsed is 0.4, which is below 1.0, so PlayCharge(false) runs for the new set and animCharge.time becomes 0.4. The remaining 0.6 second plays out and ChargeIdle_2H follows from the queue.

If the same swap comes at 12.5, elapsed is 2.5 and the wind-up is over. Restarting Charge would show the player charging up again, so resumeCharge goes directly to ChargeIdle_2H. For a spinner started at 20.0 and swapped at 20.3 with a clip of 0.8 second, the new clip is placed at 0.3. Swapped at 23.0, Mathf.Min gives 0.8, which is the held last frame.

The queued idle needs care. A swap during the wind-up can leave the old ChargeIdle waiting behind the old Charge, and it must not start later in front of the new one. resumeCharge therefore stops ChargeIdle under both names first, guarded by a lookup so that a model carrying only one set is not asked for a clip it lacks. Stopping both also means I do not need to know which set was loaded before, and loading the same set twice works. Whether Stop by name also drops a queued clip that has not begun is engine behaviour I want to confirm; StopChargeAnim already leans on the same call to cancel a charge.

Because the old idle is stopped outright, the new idle starts with Play and not with a crossfade: there is nothing left to blend from, and a fade up from zero would let the run or idle pose show through on the torso. The other cases go through PlayCharge, PlaySpinnerAttack and PlayFall, so they get the usual fade and the speed and wrap mode those methods restore. The time is set after the call, so starting the clip cannot overwrite it.

Releasing the action matters as much as recording it. A reverse PlayCharge, PlayChargeAttack and StopSpinnerAttack all set heldAction to None, since each of them replaces what is on the layer. StopChargeAnim releases only when the held action is Charge, because it touches nothing but charge clips and may well be called as general cleanup while a spinner is running. One thing to check is whether Player ends a charge before PlayDeath; if it does not, a set loaded after respawn would bring the charge back.

On the first load heldAction is None and isInAir is false, so resumeSustainedAnims does nothing, and the same holds for any swap made with no action in progress. BossAnimation inherits all of this, and it only notices a difference if it loads a set mid-action. No public method changes its signature, so the calls in Player compile as they are.

The tests I want are play-mode ones on a model with both sets. They should swap during the wind-up, after the wind-up, during a held spinner and in the air, and check that only the new set's clip remains and that its time matches the elapsed seconds. One more should swap mid-charge, call StopChargeAnim and confirm that neither ChargeIdle nor ChargeIdle_2H plays afterwards, including a second or two later, which covers the queue. The last should swap after StopChargeAnim and find no charge clip started.

@@ -61,6 +61,23 @@
 	protected bool isMoving = false;
 	protected bool isInAir = false;
 	protected bool twoHanded = false;
+
+	/// <summary>
+	/// Actions that keep their pose until a later call ends them. Their clips share one layer, so
+	/// only one of them is held at a time.
+	/// </summary>
+	protected enum HeldAction {
+		None,
+		Charge,
+		Spinner
+	}
+
+	/// <summary>
+	/// Action held right now and the Time.time at which it began, so that loading the other clip
+	/// set can pick it up at the same point.
+	/// </summary>
+	protected HeldAction heldAction = HeldAction.None;
+	protected float heldActionStart = 0.0f;
 
 	/// <summary>
 	/// Instance of the most recently started walk sound.
@@ -112,6 +129,7 @@
 		
 		// Reapplies layers and wrap modes to the newly fetched states.
 		setupAnimsOptions();
+		resumeSustainedAnims();
 	}
 
 	public void initTHAnims() {
@@ -140,6 +158,67 @@
 		this.animBossIntro = animatedModel.animation[PlayerAnimationName.BossIntro.ToString() + TWO_HANDED_SUFFIX];
 		
 		setupAnimsOptions();
+		resumeSustainedAnims();
+	}
+
+	/// <summary>
+	/// Records the held action; None releases it. Asking again for the action already held keeps
+	/// its original start time.
+	/// </summary>
+	protected void holdAction(HeldAction _action) {
+		if(heldAction != _action) {
+			heldAction = _action;
+			heldActionStart = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Continues a fall, charge or spinner attack with the clips of the set that was just loaded.
+	/// Does nothing when none of them is in progress.
+	/// </summary>
+	protected void resumeSustainedAnims() {
+		if(isInAir) {
+			// Fall uses the same layer in both sets, so this also fades out the old clip.
+			PlayFall();
+		}
+
+		float elapsed = Time.time - heldActionStart;
+		if(heldAction == HeldAction.Charge) {
+			resumeCharge(elapsed);
+		}else if(heldAction == HeldAction.Spinner && animSpinnerAttack) {
+			PlaySpinnerAttack();
+			// Past its end the clip is held on the last frame.
+			animSpinnerAttack.time = Mathf.Min(elapsed, animSpinnerAttack.length);
+		}
+	}
+
+	/// <summary>
+	/// Picks the charge up in the loaded set, either partway through Charge or in ChargeIdle.
+	/// </summary>
+	protected void resumeCharge(float _elapsed) {
+		// Both variants are stopped, since the old one loops or may still be queued behind the old
+		// Charge clip.
+		string idleClip = PlayerAnimationName.ChargeIdle.ToString();
+		stopClipIfPresent(idleClip);
+		stopClipIfPresent(idleClip + TWO_HANDED_SUFFIX);
+
+		if(animCharge && _elapsed < animCharge.length) {
+			PlayCharge(false);
+			animCharge.time = _elapsed;
+		}else if(animChargeIdle) {
+			// Play, not CrossFade, because the old idle is already stopped and there is nothing
+			// left to blend from.
+			animatedModel.animation.Play(idleClip + (twoHanded ? TWO_HANDED_SUFFIX : string.Empty));
+		}
+	}
+
+	/// <summary>
+	/// Stops a clip by its full name when the model has it.
+	/// </summary>
+	protected void stopClipIfPresent(string _clipName) {
+		if(animatedModel.animation[_clipName]) {
+			animatedModel.animation.Stop(_clipName);
+		}
 	}
 
 	/// <summary>
@@ -366,6 +445,8 @@
 	/// Plays the charge animation.
 	/// </summary>
 	public void PlayCharge(bool _isReverse) {
+        // Only the forward charge is held; the reverse one ends by itself.
+        holdAction(_isReverse ? HeldAction.None : HeldAction.Charge);
         // The reverse path runs Charge backward once with nothing queued after it; the forward
         // path runs it at normal speed, clamps at the end and queues ChargeIdle.
         if (_isReverse)
@@ -389,6 +470,8 @@
 	/// Plays the charge attack animation.
 	/// </summary>
 	public void PlayChargeAttack() {
+		// The attack ends the charge, so a later set change must not bring it back.
+		holdAction(HeldAction.None);
 		// For the two-handed snake, both the one-handed ChargeAttack and ChargeAttack_2H are faded
 		// in; otherwise only the clip matching twoHanded plays.
 		if (this.isASnake && this.twoHanded) {
@@ -455,6 +538,7 @@
 	}
 	
 	public void PlaySpinnerAttack() {
+		holdAction(HeldAction.Spinner);
 		// Speed and wrap mode are restored because StopSpinnerAttack leaves them at -1 and Once.
 		this.animSpinnerAttack.speed = 1;
 		this.animSpinnerAttack.wrapMode = WrapMode.ClampForever;
@@ -462,6 +546,7 @@
 	}
 	
 	public void StopSpinnerAttack() {
+		holdAction(HeldAction.None);
 		this.animSpinnerAttack.speed = -1;
 		// Jumping to the clip's end before reversing makes it play from the last frame back to the
 		// first and then stop, since wrap mode is Once.
@@ -495,6 +580,10 @@
 	}
 
 	public void StopChargeAnim() {
+		// Only charge clips are stopped here, so a held spinner attack stays recorded.
+		if(heldAction == HeldAction.Charge) {
+			holdAction(HeldAction.None);
+		}
 		// Both charge clips are rewound and stopped; ChargeIdle loops and Charge clamps at its
 		// end, so neither would finish on its own.
 		this.animChargeIdle.time = 0;
